The camera tests repeat the same connect-and-trigger sequence by hand in three tests. They also repeat the "connect to a dead port and expect failure" check in two, each time with the loopback address written out. The copies have drifted apart. Only the first test checks that the command was sent in full and that the camera received exactly "Trigger". The other tests send it and ignore both results. The tests should share one way of connecting and triggering, and it should always make those checks, so that each test states only what it is about.

Three tests open a connection the same way: they assert that Connect to "127.0.0.1" on the fake camera's port succeeds, send "Trigger" with SendCmd, and call camera.Receive so that the Camera helper accepts the socket before any Reply. The Receive is not optional. The helper only accepts the connection on its first Receive, so every test that later replies has to go through it. The sequence is fixed by how the fake camera works, and it is written out three times.

The copies do not check the same things. The positioning test asserts that SendCmd returns 7 and that camera.Receive returns exactly "Trigger". The bad-reply test and the VisionLVC test call SendCmd and Receive and throw both results away. If one of those clients sent a longer or mangled command, the bad-reply test would still pass. It would just feed replies to a camera that received something else. The VisionLVC test would also pass. That test goes through the static instance the rest of the program uses, so this is the path where a silent difference matters most.

The same drift applies to the refused-connection checks. The bad-reply test asserts that Connect on a VisionClientBY4UD to PortNobodyListensOn fails. The Sunny test does the same on its own client. Both spell out the loopback literal and the port helper inline.

I want one helper that takes a client and a Camera. It connects to the camera's port, sends "Trigger", asserts the 7 and the received text, and returns once the socket is accepted, so the caller can Reply right away. The clients are unrelated classes with no common base in this file. The first test already loops over them as dynamic. So the helper takes a dynamic client, and the member calls bind at run time exactly as they do today. The Camera parameter can stay statically typed. A private nested class is fine as the parameter type of a private static method in the same class.

The refused-connection check gets a small companion helper that takes a dynamic client and asserts that Connect to PortNobodyListensOn fails. PortNobodyListensOn stays as it is, and the new helper calls it. The loopback text moves into one private constant, so the helpers and the tests cannot disagree about the host.

I considered folding the trigger into the Camera class itself, for example a method on Camera that drives the client. I prefer a test-class helper. Camera models the device side only: listen, receive, reply. Giving it knowledge of client methods would mix the two ends of the conversation. I also considered a helper for the four offset asserts in the positioning test. Only one test reads all four fields, and the bad-reply test checks NG alone, so such a helper would have a single caller. I leave it out.

The comment about the 7 matching the seven characters of "Trigger" moves into the helper's documentation, because the helper is now where that check lives. The comment in the VisionLVC test about going through the shared static client stays next to the call and is still true. The file header still says that each test calls Receive before Reply, and that stays accurate because the helper performs the Receive.

Take the bad-reply test today. It connects, calls SendCmd("Trigger", 1) with its result unused, and calls camera.Receive with its result unused. Then it replies "T:1.5,-0.2,0.3,NG" and expects "NG2" with NG equal to 1. Suppose the client sent something other than "Trigger". The test would not notice, because neither result is checked. With the shared helper, SendCmd must return 7 and the camera must read "Trigger" before any reply goes out. The NG2, NG1 and empty-string expectations after that are unchanged.

In the VisionLVC test, m_VisionClientAY4UD is probably a VisionClientAY4UD. That is the same class the positioning test already shows returning 7 and sending exactly "Trigger", so the stricter check should hold there too. After ReleaseCameraConnect, the second camera.Receive still expects "", which is what a read gives once the client has closed its end. Nothing about the release check changes.

No assertion is dropped or loosened. The positioning test keeps all its checks, now through the helper. The two refused-connection asserts still use Assert.False on the same call. The bad-reply and VisionLVC tests gain the two checks they skipped. The dynamic dispatch in the first test's loop carries through to the helper call unchanged: passing a dynamic client to a static method binds at run time against the one overload that exists. The shared-scale handling in the Sunny test stays untouched. Only its refused-connection line goes through the new helper, and the try/finally around it still restores the scale.

@@ -20,6 +20,11 @@
     /// </summary>
     public class CameraTests
     {
+        /// <summary>
+        /// Every fake camera and every refused port lives on the loopback address.
+        /// </summary>
+        private const string Host = "127.0.0.1";
+
         private sealed class Camera : IDisposable
         {
             /// <summary>
@@ -88,6 +93,27 @@
             return port;
         }
 
+        /// <summary>
+        /// Connects the client to the camera, sends "Trigger" and checks that the camera received
+        /// exactly that text. The expected 7 equals the seven characters of "Trigger", so the
+        /// client adds nothing to the command. Receive runs here, so a Reply may follow at once.
+        /// </summary>
+        private static void ConnectAndTrigger(dynamic client, Camera camera)
+        {
+            Assert.True(client.Connect(Host, camera.Port));
+            Assert.Equal(7, client.SendCmd("Trigger", 1));
+            Assert.Equal("Trigger", camera.Receive());
+        }
+
+        /// <summary>
+        /// Connects the client to a port nobody listens on and checks that Connect reports
+        /// failure.
+        /// </summary>
+        private static void AssertRefused(dynamic client)
+        {
+            Assert.False(client.Connect(Host, PortNobodyListensOn()));
+        }
+
         [Fact]
         public void EveryPositioningClientTriggersTheCameraAndReadsItsOffsets()
         {
@@ -97,11 +123,7 @@
             {
                 using (Camera camera = new Camera())
                 {
-                    Assert.True(client.Connect("127.0.0.1", camera.Port));
-                    // The expected 7 equals the seven characters of "Trigger", and the camera
-                    // receives exactly that text with nothing added.
-                    Assert.Equal(7, client.SendCmd("Trigger", 1));
-                    Assert.Equal("Trigger", camera.Receive());
+                    ConnectAndTrigger(client, camera);
                     // "T:" then x offset, y offset, angle offset and a status word; with status OK
                     // the call returns "OK" and NG stays 0.
                     camera.Reply("T:1.5,-0.2,0.3,OK");
@@ -123,9 +145,7 @@
             VisionClientAY1UD client = new VisionClientAY1UD();
             using (Camera camera = new Camera())
             {
-                Assert.True(client.Connect("127.0.0.1", camera.Port));
-                client.SendCmd("Trigger", 1);
-                camera.Receive();
+                ConnectAndTrigger(client, camera);
 
                 // A well-formed reply whose status is NG gives "NG2" with NG set to 1.
                 camera.Reply("T:1.5,-0.2,0.3,NG");
@@ -150,7 +170,7 @@
                 client.Close();
             }
 
-            Assert.False(new VisionClientBY4UD().Connect("127.0.0.1", PortNobodyListensOn()));
+            AssertRefused(new VisionClientBY4UD());
         }
 
         [Fact]
@@ -175,7 +195,7 @@
                 Assert.Equal(1, type1.xOffset);
                 Assert.Equal(-1, type1.yOffset);
 
-                Assert.False(sunny.Connect("127.0.0.1", PortNobodyListensOn()));
+                AssertRefused(sunny);
                 // With no connection made, SendCmd reports 0.
                 Assert.Equal(0, sunny.SendCmd("C11", 1));
             }
@@ -192,9 +212,7 @@
             {
                 // m_VisionClientAY4UD is a static client owned by VisionLVC, so this test goes
                 // through the same instance the rest of the program uses.
-                Assert.True(VisionLVC.m_VisionClientAY4UD.Connect("127.0.0.1", camera.Port));
-                VisionLVC.m_VisionClientAY4UD.SendCmd("Trigger", 1);
-                camera.Receive();
+                ConnectAndTrigger(VisionLVC.m_VisionClientAY4UD, camera);
 
                 VisionLVC.ReleaseCameraConnect();
 
